When Excel refuses a formatting call while the chart sheet is exported, the error that comes out is Excel's bare COM text, often just an HRESULT. Nothing in it says whether the column widths, the row heights, the title colouring or the axis tick labels failed, so a failed export is hard to diagnose. Make a COM failure in any of these say in plain words what was being attempted, and for the title which characters and colour, while keeping Excel's own text. Code that catches COM exceptions or checks their error code must keep working.

Four methods here hand work straight to Excel: ResetColumnWidths, ResetRowHeights, ApplyColor and StyleTickLabels. None of them handles a refusal, so whatever COMException the call raises leaves with the message it was born with. For Excel that is very often a generic sentence with an HRESULT in it, and the same code covers a great many unrelated refusals.

The need comes from how such a message travels. The trend window starts the export through ChartExport.Build and gets back a callback with a sheet and an err, so the err is probably all that a user ever has to report. A stack trace would separate the four methods, but a message passed along on its own does not. The place that knows what was being attempted is the method making the call, so that is where the description has to be attached.

I want one small helper, ExcelStepError, that takes a short description of the step and the caught exception and gives back a new COMException. The text reads "Could not", then the step, then a colon and Excel's own message. The obvious alternative is an InvalidOperationException with the original as its inner exception, but that changes the type, and any outer code that catches COMException, or looks at the error code to recognise a busy Excel, would stop matching. Whether such code exists still has to be checked; keeping the type and the ErrorCode makes the answer unimportant.

That choice has a price. The COMException constructor that accepts an error code does not accept an inner exception, and the one that accepts an inner exception does not accept a code. I prefer the code, because programs may branch on it, while the inner exception would mostly add a stack trace that ends in the same short method. The thrown exception's trace therefore starts in the method that rethrows, and the named step makes up for the lost frame. The wording is English only, as a diagnostic prefix to Excel's text.

Take a title span with start 5, length 8 and hex "#1F77B4", and suppose Excel answers with "Exception from HRESULT: 0x800A03EC". Under the present lines exactly that sentence comes out. Under the new ones it becomes "Could not recolour title characters (start 5, length 8) as #1F77B4: Exception from HRESULT: 0x800A03EC", still a COMException with ErrorCode 0x800A03EC. The numbers matter there, since a span that does not fit the title is a likely cause and can be spotted directly. With the same refusal in ResetRowHeights, the text becomes "Could not reset the row heights: Exception from HRESULT: 0x800A03EC".

StyleTickLabels makes two separate settings, size and colour, and either can be refused. One description for both would leave half the question open, so a local step variable holds the current description and moves on once the size has been accepted. A failure in the first assignment names the size, a failure in the second names the colour. As today, a size that was already applied stays applied when the colour fails; I am not trying to undo anything.

I catch only COMException. Some HRESULTs are turned into other .NET exceptions before they reach this code, and the late-bound axis can raise a binder exception when a member is missing. Those already say something more specific than a bare code, and converting them would change their type, so they pass through untouched. A malformed colour string that fails inside ChartExport.Rgb also keeps its own exception unless that is a COMException, which I do not expect. When Excel accepts the calls, the same assignments run in the same order with the same values.

A test can pin the helper without Excel: given a COMException with message "refused" and code 0x800A03EC, the result has the step in front, "refused" at the end and the same ErrorCode. For StyleTickLabels, a stand-in axis whose font throws on the colour setter should give the colour wording, and one that throws on the size setter the size wording. It is also worth checking that an exception of another type leaves the method as the same instance.

@@ -5,6 +5,7 @@
  * assigned before their methods run.
  */
 using System.Drawing;
+using System.Runtime.InteropServices;
 using ScottPlot;
 
 namespace FenvoNo.ExcelIO
@@ -16,18 +17,39 @@
     /// </summary>
     public static partial class ChartExport
     {
+        // Puts the step Excel refused in front of Excel's own message. The result is still a
+        // COMException with the same error code, so handlers that check either keep working.
+        private static COMException ExcelStepError(string step, COMException ex)
+        {
+            return new COMException("Could not " + step + ": " + ex.Message, ex.ErrorCode);
+        }
+
         private sealed partial class ChartSheet
         {
             internal void ResetColumnWidths()
             {
                 // Puts every column back to the sheet's standard width in a single range
                 // assignment.
-                ws.Cells.EntireColumn.ColumnWidth = ws.StandardWidth;
+                try
+                {
+                    ws.Cells.EntireColumn.ColumnWidth = ws.StandardWidth;
+                }
+                catch (COMException ex)
+                {
+                    throw ChartExport.ExcelStepError("reset the column widths", ex);
+                }
             }
 
             internal void ResetRowHeights()
             {
-                ws.Cells.EntireRow.RowHeight = ws.StandardHeight;
+                try
+                {
+                    ws.Cells.EntireRow.RowHeight = ws.StandardHeight;
+                }
+                catch (COMException ex)
+                {
+                    throw ChartExport.ExcelStepError("reset the row heights", ex);
+                }
             }
 
             internal string AxisValueFormula(string link)
@@ -91,7 +113,14 @@
             internal void ApplyColor()
             {
                 // Recolours only the title characters from start for length.
-                scope.ch.ChartTitle.Characters(this.start, this.length).Font.Color = ChartExport.Rgb(this.hex);
+                try
+                {
+                    scope.ch.ChartTitle.Characters(this.start, this.length).Font.Color = ChartExport.Rgb(this.hex);
+                }
+                catch (COMException ex)
+                {
+                    throw ChartExport.ExcelStepError("recolour title characters (start " + this.start + ", length " + this.length + ") as " + this.hex, ex);
+                }
             }
         }
 
@@ -105,8 +134,17 @@
             {
                 // The axis is stored as object, so its members are reached by late binding.
                 dynamic target = axis;
-                target.TickLabels.Font.Size = 8;
-                target.TickLabels.Font.Color = ChartExport.Rgb(this.scope.sheet.spec.AxisText);
+                string step = "set the axis tick label size";
+                try
+                {
+                    target.TickLabels.Font.Size = 8;
+                    step = "set the axis tick label colour";
+                    target.TickLabels.Font.Color = ChartExport.Rgb(this.scope.sheet.spec.AxisText);
+                }
+                catch (COMException ex)
+                {
+                    throw ChartExport.ExcelStepError(step, ex);
+                }
             }
         }
     }
